The POS user selector edits the filter it was given without telling the form that hosts it. A form that wants to refresh a preview or a record count when the user picks another mode, range or set of users has nothing to react to.

Please have the control raise a `FilterChanged` event once the filter is up to date. One user action should count once, even when From pulls To along, and `Reset` should count once, after everything is cleared. Loading a filter through `Initialize` or `ResetFilter` must stay silent. Closing the user dialog may count even if nothing was picked.

The control writes straight into a filter object that belongs to its host. The From handler starts with `myFilter.From = lookUpEditFrom.EditValue`, the To handler does the same for its side, and the combo box and the link go through `SelectionChanged` and `LaunchMultiSelect`. None of these places tells anybody outside. The host shares the object, so it sees the right values whenever it looks, but it has no signal for when to look.

That matters for any form that shows something derived from the filter. The export form constructs this control with its parameterless constructor, and such a form would probably want to refresh a count or a preview. Today it would have to poll, or reach into the child editors, which are the control's private business. A plain `EventHandler` event named `FilterChanged` is the natural shape, because the host already has the filter and needs only the moment.

The obvious way is to raise the event at the end of each handler, and that goes wrong because the editors are linked. The From handler can assign `lookUpEditTo.Text = lookUpEditFrom.Text`, and the To handler can assign `lookUpEditFrom.Text = lookUpEditTo.Text`. Such an assignment runs the other handler before the first one has returned. Raising in each handler would therefore report one user action two or more times, with the earliest report coming from the innermost handler.

Take To holding "A05" and the user choosing "B01" in From, in the case where To follows. Under the present lines the filter's From is written, To receives the text "B01", its handler writes the filter's To, and nobody hears of it. With the new lines the From handler enters `RunFilterStep` at depth 1, and the nested To handler enters it at depth 2. The inner one leaves with the depth at 1 and stays quiet. The outer one leaves with the depth at 0 and raises the event once, when both ends of the range are settled.

`Reset` is the stronger argument for counting depth. It empties the lookups, moves the combo box back and only at its end calls `myFilter.Reset()`. Each of those assignments can fire a handler, so naive reporting would announce several half-cleared states, all of them before the filter itself is reset. With `Reset` running its old body, now `ClearFilter`, as a single step, the handlers nest inside it and the one event comes after `myFilter.Reset()` has returned. I want `Reset` to report at all because a host's clear button may sit far away from the code that listens.

Loading is different. When the host calls `ResetFilter`, or `Initialize`, which loads its filter through it, the host already knows that the filter is new. An event there would be noise, and a host that answers the event by loading a filter again would loop. There is already a flag for exactly that period, `myInResetFilter`, which keeps the dialog closed and the focus in place. I reuse it as a condition for raising and extend its comment, since the flag now carries that meaning too.

I could have reused a boolean in the same style instead of a counter, but a boolean has to remember whether it was already set on entry, which is the counter in a clumsier form. Nesting here can also go deeper than two, since `Reset` can run a lookup handler that in turn moves the other lookup. An integer that goes up on entry and down in a `finally` covers any depth. The `finally` matters because a step that throws would otherwise leave the depth above zero and silence the control for the rest of its life.

When a step does throw, the exception travels on as it does now and the event is not raised, because the raising code comes after the `try` block. I prefer that to raising inside the `finally`, where a failing subscriber could hide the first error. The filter may then be partly changed without a report, but the caller has an exception in hand, which is the louder signal.

The combo box can also change before `Initialize` has run, when `myFilter` is still null. There is no filter to report on at that point, so the null check on `myFilter` keeps the event quiet. That is not a new guard for misuse, since it leaves whatever the step itself does in that state untouched. It only stops a subscriber from being told about a filter that does not exist.

The dialog is the one place where I accept a report that may be redundant. `LaunchMultiSelect` opens `FormMultiSelectPosUser`, and I do not want to guess from here whether the user altered the selection. The link and the combo box therefore report whenever the step finishes, and the comment on the event says so. A host that refreshes once too often loses little, while one that misses a change shows wrong data.

For the step's type I take `MethodInvoker` from `System.Windows.Forms`, a namespace this control already writes out in full in the link handler's signature. It needs no further import and accepts the existing parameterless methods directly, so the combo box and link handlers stay at one line each. The lookup handlers keep their names and signatures, because the designer code most likely wires them by name. Their bodies move under `CopyFromValue` and `CopyToValue` without any change of order.

A test should subscribe a counter and pin four things. Loading a filter of each type leaves the counter at 0. Choosing "B01" in From with "A05" in To gives exactly 1, and inside the subscriber both ends of the filter already agree. `Reset` from a filled range gives exactly 1, with the filter already cleared when the subscriber runs. A subscriber that calls `ResetFilter` from within the event gets no second call, because that load happens under `myInResetFilter`; one that calls `Reset` from there would recurse, and that remains the subscriber's responsibility.

@@ -3,8 +3,9 @@
  * all users, a From/To range, or a set chosen in a dialog. Initialize builds both lookup editors
  * and then loads the filter through ResetFilter. SelectionChanged shows the range panel or the
  * link that matches the mode and writes the mode back into the filter. The editors' change
- * handlers copy their values into that same filter. Initialize must run before the combo box
- * changes.
+ * handlers copy their values into that same filter. FilterChanged tells the host once per user
+ * action, or per call to Reset, that the filter has been written. Initialize must run before the
+ * combo box changes.
  */
 using System;
 using CYDETOR.Data;
@@ -22,9 +23,22 @@
         private PosUserLookupEditBuilder myLookupEditBuilder;
         /// <summary>
         /// True only while ResetFilter runs; SelectionChanged then neither opens the dialog nor
-        /// moves focus.
+        /// moves focus, and FilterChanged is not raised.
         /// </summary>
         private bool myInResetFilter;
+        /// <summary>
+        /// Number of RunFilterStep calls now running inside one another; 0 when the control is
+        /// idle.
+        /// </summary>
+        private int myFilterStepDepth;
+
+        /// <summary>
+        /// Occurs after the user or a call to Reset has changed the filter; read the Filter
+        /// property for the new values. It is not raised while Initialize or ResetFilter loads a
+        /// filter. It is raised whenever the multiple-selection dialog closes, even if the
+        /// selection is still the same.
+        /// </summary>
+        public event EventHandler FilterChanged;
 
         public UCPosUserSelector()
         {
@@ -105,6 +119,11 @@
 
         public void Reset()
         {
+            RunFilterStep(ClearFilter);
+        }
+
+        private void ClearFilter()
+        {
 
             lookUpEditFrom.EditValue = null;
             lookUpEditTo.EditValue = null;
@@ -114,6 +133,41 @@
             SelectionChanged();
 
             myFilter.Reset();
+        }
+
+        /// <summary>
+        /// Runs one change to the filter and raises FilterChanged when the outermost change is
+        /// done. One lookup editor can run the handler of the other, and Reset can run them all;
+        /// the host hears of that only once.
+        /// </summary>
+        private void RunFilterStep(System.Windows.Forms.MethodInvoker step)
+        {
+            myFilterStepDepth++;
+
+            try
+            {
+                step();
+            }
+            finally
+            {
+                myFilterStepDepth--;
+            }
+
+            // myFilter is still null if Initialize has not run; there is nothing to report then.
+            if (myFilterStepDepth == 0 && !myInResetFilter && myFilter != null)
+            {
+                OnFilterChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnFilterChanged(EventArgs e)
+        {
+            EventHandler handler = FilterChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void LaunchMultiSelect()
@@ -167,6 +221,11 @@
 
         private void lookUpEditFrom_EditValueChanged(object sender, EventArgs e)
         {
+            RunFilterStep(CopyFromValue);
+        }
+
+        private void CopyFromValue()
+        {
             myFilter.From = lookUpEditFrom.EditValue;
 
             // Keeps From no later than To by case-insensitive text: with From "B01" and To "A05",
@@ -177,6 +236,11 @@
 
         private void lookUpEditToDebtor_EditValueChanged(object sender, EventArgs e)
         {
+            RunFilterStep(CopyToValue);
+        }
+
+        private void CopyToValue()
+        {
             myFilter.To = lookUpEditTo.EditValue;
 
             // Mirror rule: with To "A05" and From "B01", From becomes "A05".
@@ -187,12 +251,12 @@
 
         private void comboBoxEditOption_EditValueChanged(object sender, EventArgs e)
         {
-            SelectionChanged();
+            RunFilterStep(SelectionChanged);
         }
 
         private void lblMultiSelect_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            LaunchMultiSelect();
+            RunFilterStep(LaunchMultiSelect);
         }
     }
 }
